All tests here share one SQLite database and are kept apart only by their random themes. That separation is also what the app relies on when several themes are synced. Yet the only theme check today is that an unknown theme gives an empty list from the theme query. Nothing shows that the rectangle, changed, deleted or list-view queries ignore another theme's rows at the same place and in the same state. The download theory also checks only the stored text, not the state left behind. It also skips a plain synced row and a deleted row under override. These cases should be covered.

The class sets up a single database once in its static constructor. Each test then picks a fresh theme through NewTheme and works only inside it. That only keeps tests apart if every DBManager query really filters by theme. The first test checks this only for SelectFeauresByTheme, by asking for a second, unknown theme and expecting an empty list. GetChangedFeatures and GetDeletedFeatures are asked only about the test's own theme, where exactly one row of each kind exists. So a query that forgot the theme clause would still pass as long as no other test left such rows behind. Whether that happens depends on test order, which is the worst kind of check.

The same goes for SelectFeauresByRect and GetListViewFeatures. The rectangle query is tested with rows of one theme only. A missing theme condition would show up only if another test happened to have a state-1 point inside 55.675–55.677 by 12.567–12.569. Several tests place points at 55.676, 12.568, so this may well happen, but it is unreliable and would fail in a confusing place instead of in a test that names the rule.

I want a dedicated test that builds two themes with rows at the same coordinates and in the same states. It then asks every theme-scoped query about each theme in turn and expects only that theme's rows. I mirror the first test's layout: a synced row at 55.676, 12.568, a changed row at 55.678, 12.570 and a deleted row back at 55.676, 12.568. That lets me reuse what the first test already establishes. The synced row is the only rectangle match because the changed row lies outside the box and the deleted row is excluded by its state. I avoid putting the changed row inside the box, because no existing line settles whether state 3 rows are returned by the rectangle query.

Take the first theme's rectangle query as an example. Under the current setup, a query missing the theme filter would return two synced rows, one per theme, and Single would throw. Correct scoping returns exactly the first theme's synced row. For GetDeletedFeatures on the first theme, a missing filter gives two rows instead of one.

The new test also covers the step sync takes after uploading a delete: DeleteFeature by ServerId and theme. I call it on the first theme's deleted row the same way the first test calls it on the synced row, passing the feature's ServerId and the theme. Afterwards the first theme's deleted list must be empty while the second theme's still holds its one row. That shows the removal is confined to the theme. This rests on DeleteFeature reaching a row built by Point through its ServerId, which the first test already depends on.

The first test itself gets two more cheap assertions beside the existing unknown-theme check. GetChangedFeatures and GetDeletedFeatures must also be empty for a theme nobody wrote to. After the synced row is removed, the changed row must still be found by id, so the removal does not take the theme's other rows with it.

For the list view, GetListViewFeatures takes a theme and the SQL filter built from the Tasks entry in listview.xml. The order test inserts only rows of its own theme. I add one open task in a fresh theme before the first list query. It carries the same Status text the filter accepts, so only the theme clause can keep it out. The existing expectations stay as they are. They list exactly the test theme's ids in order, so they now also prove the foreign row is absent, both before and after the database is closed and reopened. FillListOrder is handed only the list for the test theme, so the foreign row never gets a position in it. The final assertion still expects tasks 0, 3, 1 and the added row.

The download theory currently has three cases: local state 3 or 2 without override keeps the local note, and state 3 with override takes the server's. Its own summary says only override true replaces a changed or deleted row. That implies two more cases. A row in state 1 is ordinary synced data and a download without override should replace it; otherwise nothing would ever refresh. A locally deleted row, state 2, should be replaced by the downloaded copy when override is true, just as a state 3 row is. I add both as inline data and update the summary to state them.

Beyond the note text, what matters for sync is the stored state. A kept local row must keep its state 3 or 2, or the next upload would not send it. A replaced row must take the downloaded state 1, or a replaced edit would be uploaded again. So I read the row once and check both its Data and its Updated. The expected state is the local one when the local note was kept and 1 otherwise. For the case (3, false, "local") that expectation is 3. For (2, true, "server") it is 1.

I compute the expected state from the existing kept argument instead of adding another column to the inline data. The rule is exactly "local keeps its state, server brings 1", and a separate column could drift out of step with kept. Updated is compared with an int, as the parsing test already does in its tuple, so no conversion is needed.

I consider folding the two-theme checks into the first test instead of writing a new one. That test already reads as the story of one theme's rows through every query, and mixing in a second theme would blur what each assertion is about. A separate fact with a name that states the rule reads better and fails in the right place.

Edge cases: both themes use identical coordinates, so the only thing that can separate them in the rectangle query is the theme. The deleted rows of both themes share a position, so the DeleteFeature check catches a removal that goes by position alone. The foreign list-view row uses the same Status the filter keeps, so the filter cannot be what hides it.

The header comment and the class summary describe what the tests cover, so I extend them. They now say that queries are checked to stay inside their theme. Nothing in the app code changes. These are only new and sharper checks, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * rectangle, id, state and list order, each test under a random theme of its own. Updated serves
  * as the row state here: 1 is listed normally, 3 is returned as changed and 2 as deleted. One test
  * turns a TXTCSV answer from LocalServer into features, and the list test closes and reopens the
- * database midway.
+ * database midway. Since all tests share the one database, another test puts two themes at the
+ * same place and in the same states and checks that every query answers for its own theme only.
  */
 using System.Xml.Linq;
 using HeadlessPlatform;
@@ -18,7 +19,8 @@
 /// <summary>
 /// Issue 4: the data rules that sync, list view and search rest on, through the app's DBManager
 /// and Feature over the platform's SQLite, without starting the app. Each test has themes of its
-/// own in the one database.
+/// own in the one database, which only holds if every query keeps to its theme; that is tested
+/// as well.
 /// </summary>
 public class DataTests
 {
@@ -71,6 +73,8 @@
         // list.
         Assert.Equal(new[] { synced.Id, changed.Id }.Order(), db.SelectFeauresByTheme(theme).Select(f => f.Id).Order());
         Assert.Empty(db.SelectFeauresByTheme(NewTheme()));
+        Assert.Empty(db.GetChangedFeatures(NewTheme()));
+        Assert.Empty(db.GetDeletedFeatures(NewTheme()));
         // The box spans 55.675-55.677 by 12.567-12.569. Synced (55.676, 12.568) lies inside and
         // changed (55.678, 12.570) outside. Deleted lies inside but is excluded by its state, so
         // exactly one row matches.
@@ -83,16 +87,22 @@
         // same row for the null result.
         db.DeleteFeature(synced.ServerId, theme);
         Assert.Null(db.GetFeatureById(synced.Id));
+        // The removal takes only that row; the theme's other rows stay.
+        Assert.Equal(changed.Data, db.GetFeatureById(changed.Id).Data);
     }
 
     /// <summary>
     /// A locally changed (3) or deleted (2) row survives a download without override; only with
-    /// override true does the downloaded state-1 copy replace it.
+    /// override true does the downloaded state-1 copy replace it. A synced (1) row is replaced
+    /// either way. A kept row keeps its local state so the next upload still sends it, and a
+    /// replaced row takes the downloaded state 1.
     /// </summary>
     [Theory]
     [InlineData(3, false, "local")]
     [InlineData(2, false, "local")]
+    [InlineData(1, false, "server")]
     [InlineData(3, true, "server")]
+    [InlineData(2, true, "server")]
     public void ADownloadKeepsALocalChangeUnlessItOverridesChanges(int localState, bool overrideChanges, string kept)
     {
         string theme = NewTheme();
@@ -103,7 +113,46 @@
 
         DBManager.Instance.InsertOrUpdateFeatureList(new List<Feature> { downloaded }, overrideChanges);
 
-        Assert.Contains($"<Note>{kept}</Note>", DBManager.Instance.GetFeatureById(local.Id).Data);
+        var stored = DBManager.Instance.GetFeatureById(local.Id);
+        Assert.Contains($"<Note>{kept}</Note>", stored.Data);
+        Assert.Equal(kept == "local" ? localState : 1, stored.Updated);
+    }
+
+    /// <summary>
+    /// All tests share one database, so every query must keep to its theme: two themes with rows
+    /// at the same places and in the same states each see only their own.
+    /// </summary>
+    [Fact]
+    public void EachQueryAnswersForItsOwnThemeOnly()
+    {
+        string first = NewTheme(), second = NewTheme();
+        var db = DBManager.Instance;
+        var rows = new Dictionary<string, Feature[]>();
+        foreach (var theme in new[] { first, second })
+        {
+            // The same layout as the first test: synced inside the box, changed outside it and
+            // deleted inside it.
+            rows[theme] = new[] { Point(theme, 55.676, 12.568, 1), Point(theme, 55.678, 12.570, 3), Point(theme, 55.676, 12.568, 2) };
+            db.InsertOrUpdateFeatureList(rows[theme].ToList(), true);
+        }
+        var box = new GeoCoordinateBox(new GeoCoordinate(55.675, 12.567), new GeoCoordinate(55.677, 12.569));
+
+        foreach (var theme in new[] { first, second })
+        {
+            var (synced, changed, deleted) = (rows[theme][0], rows[theme][1], rows[theme][2]);
+            Assert.Equal(new[] { synced.Id, changed.Id }.Order(), db.SelectFeauresByTheme(theme).Select(f => f.Id).Order());
+            // The other theme's synced row lies at the very same place, so only the theme keeps
+            // it out.
+            Assert.Equal(synced.Id, db.SelectFeauresByRect(theme, box).Single().Id);
+            Assert.Equal(changed.Id, db.GetChangedFeatures(theme).Single().Id);
+            Assert.Equal(deleted.Id, db.GetDeletedFeatures(theme).Single().Id);
+        }
+
+        // As sync does after uploading a delete: the first theme's deleted row goes, while the
+        // second theme's deleted row at the same place stays.
+        db.DeleteFeature(rows[first][2].ServerId, first);
+        Assert.Empty(db.GetDeletedFeatures(first));
+        Assert.Equal(rows[second][2].Id, db.GetDeletedFeatures(second).Single().Id);
     }
 
     [Fact]
@@ -141,8 +190,10 @@
         DBManager.Instance.InsertOrUpdateFeatureList(tasks, true);
         DBManager.Instance.saveOrder(tasks);
         var filter = new Configuration(File.ReadAllText(Path.Combine(LocalServer.DefaultDataFolder, "listview.xml"))).BuildSqlFilter("Tasks");
+        // An open task of another theme passes the filter but must never appear in this list.
+        DBManager.Instance.InsertOrUpdateFeature(Point(NewTheme(), 55.676, 12.568, 1, "<Status>open</Status>"));
         // The Tasks filter from listview.xml drops the done task, leaving indices 0, 1 and 3 in
-        // saved order.
+        // saved order, and the theme drops the other theme's task.
         Assert.Equal(new[] { tasks[0].Id, tasks[1].Id, tasks[3].Id }, DBManager.Instance.GetListViewFeatures(theme, filter).Select(f => f.Id));
 
         // The last row moved up, as the list's arrow does it: the two rows swap places.
